Playing several cards at once sounds exactly like playing a single card: both give the same clip, once. Screens must also choose between the one-card and several-card sound themselves for dealing, playing and the Phom moves.

Let a caller say how many cards a move involves and get a fitting sound. Played, laid-down and sent cards should be heard one after another, without rattling on for a long move. Dealing should pick its one-card or several-card clip. No cards means silence. The caller should learn when the last sound starts. Existing calls and paths must stay as they are.

The weakness is stated by the code itself. The comment in getCommonDanhNhieuCayBai says that playing one card and playing several cards give the same sound, and the return line proves it: both that getter and getCommonDanhMotCayBai end in "Sounds/commonDanhMotCay". A player who hears a move cannot tell a single card from a run of cards.

The Phom moves inherit this. getPhomHaPhom and getPhomGuiNhieuCayBai both return getCommonDanhNhieuCayBai, and getPhomGuiMotCayBai returns getCommonDanhMotCayBai. So there are separate getters for one and several cards, but behind them sits one clip, and the distinction the names promise never reaches the ear.

There is a second awkwardness. Because the only choice is between getters, whoever plays a move has to turn a card count into a getter name. That decision belongs next to the paths, since this class already decides which events share a clip.

The obvious remedy is a different path for several cards. I reject it because it needs an audio asset that I cannot assume exists, and a path to a missing clip would probably be worse than a repeated sound. Changing that return value would also alter what the two Phom getters give.

What I can do with the present material is repeat the one-card clip, once per card, with a small gap. PlaySound already takes a delay and puts it in DelayMs, so a series is just several dispatches with growing delays. Passing the same path several times in one call would not do it, because all paths in a call share a single PlayAudioSignalArgs and therefore one delay.

So I want a general PlaySoundRepeated that takes a start delay, a gap, a number of times and a path, and goes through PlaySound for each repeat. On top of it sits a small private helper, playPerCard, which fixes the gap at 120 milliseconds and limits the repeats to 5. The gap is a judgement: long enough that two short clips should be distinct, short enough that the move still feels like one action. It is worth listening to on a device.

The limit matters for long moves. Without it, ten cards at 120 milliseconds would have their last sound start 1080 milliseconds after the first, which would probably run into the next player's turn. With five repeats the last one starts 480 milliseconds after the first. Beyond five, a listener is unlikely to count cards anyway; the message is simply that many were played.

Take three cards with a start delay of 200. Today a caller passes getCommonDanhNhieuCayBai to PlaySound and one signal goes out with DelayMs 200. With PlayCommonDanhBai(200, 3), three signals go out with delays 200, 320 and 440, each carrying the path that ends in "Sounds/commonDanhMotCay". One card with the same delay still gives a single signal at 200, which matches what PlaySound gives for the one-card getter. Ten cards from delay 0 give 0, 120, 240, 360 and 480, then stop.

Dealing is different and should not be repeated. It already has a separate getter for several cards, getCommonChiaBaiNhieuCay, so PlayCommonChiaBai only chooses: one card uses getCommonChiaBaiMotCay, more than one uses the several-card getter, and either way there is one signal. Repeating a clip meant for many cards would stack the effect on itself.

A count of zero or less should be silent. In the repeat loop that falls out of the condition, since the limited count is not above zero and the body never runs. Dealing needs an explicit check, because otherwise zero would fall into the several-card branch. I prefer silence to an exception here: a sound is decoration, and a move with no cards has nothing to announce.

Once a move can last longer than one clip, a caller who wants something to follow it needs to know when the last repeat begins. Making each screen recompute that from the gap and the limit would copy both numbers around, so the repeating methods return the delay of the last sound, 440 in the three-card example. If nothing plays, they return the start delay unchanged, so the result can be fed straight into the next PlaySound call. Dealing has just one sound at a delay the caller already knows, so it returns nothing.

For the Phom moves I keep each event tied to its own getter. PlayPhomHaPhom repeats getPhomHaPhom and PlayPhomGuiBai repeats getPhomGuiMotCayBai, so if one of those getters is later pointed at another clip, its counted version follows. If the laying-down path ever becomes a recording of many cards, repeating it would have to be reconsidered, but with today's shared one-card clip it is right.

Nothing existing should move. The getters keep their names and results, and PlaySound keeps its signature and its single dispatch. AppView and PolyMatchView hand path getters such as getCommonBackgroundMusic to OPenAudio, and that route does not touch the counted methods. The comment in getCommonDanhNhieuCayBai remains true of the getter, but should point to the method that lets the two cases be heard apart. One thing still has to be checked: the handler of PlayAudioSignalArgs must treat overlapping delayed signals independently. It probably does, given that each signal carries its own delay, but a handler that cancels the pending sound would leave only the last repeat.

A test should listen for PlayAudioSignalArgs and record paths and delays. For played cards it should pin down counts 0, 1, 3, 5 and 6: no signal, one, three, five and five, with delays 120 apart and the returned value equal to the last delay, or to the start delay for zero. For dealing it should check that 0 is silent, 1 gives the one-card path, and 2 gives the several-card path exactly once. The two Phom methods need one case each to show that they use their own getter.

@@ -4,6 +4,10 @@
  * delegate to another getter, so different game events share one clip, and changing the shared
  * getter changes all of them. PlaySound does no loading itself: it packs the paths and the delay
  * into PlayAudioSignalArgs, and whatever handles that signal does the playback.
+ *
+ * The Play... methods that take a cardCount pick the sound for a move of that many cards. Dealing
+ * chooses between its one-card and several-card clip. Played, laid-down and sent cards repeat
+ * their clip once per card, each repeat a little later than the one before, up to a fixed limit.
  */
 using com.melnezo.garvibex.core.share;
 using com.melnezo.garvibex.core.share.signal;
@@ -14,6 +18,18 @@
     public class SoundProvider
     {
         /// <summary>
+        /// Time between the starts of two repeats of a card clip, in milliseconds. Short enough
+        /// that the repeats still sound like one move.
+        /// </summary>
+        private const int CardGapMs = 120;
+
+        /// <summary>
+        /// Most repeats of a card clip in one move. Longer moves stop here, so that their sound
+        /// does not run on into the next turn.
+        /// </summary>
+        private const int MaxCardRepeats = 5;
+
+        /// <summary>
         /// Because of params, callers can pass one path or several. All of them travel in one
         /// PlayAudioSignalArgs with the same DelayMs. The signal instance comes from SignalManager,
         /// keyed by the args type.
@@ -21,6 +37,35 @@
         public static void PlaySound(int delayMillis, params string[] urls)
         {
             SignalManager.GetSignal<PlayAudioSignalArgs>().Dispatch(new PlayAudioSignalArgs { Paths = urls, DelayMs = delayMillis });
+        }
+
+        /// <summary>
+        /// Plays one clip several times in a row. The first repeat starts after delayMillis and
+        /// every further one gapMillis later. Each repeat is a signal of its own, because all paths
+        /// in one PlayAudioSignalArgs share the same DelayMs. Nothing plays if times is zero or less.
+        /// </summary>
+        /// <returns>
+        /// The delay at which the last repeat starts, or delayMillis if nothing plays, so that a
+        /// caller can place the next sound after this one.
+        /// </returns>
+        public static int PlaySoundRepeated(int delayMillis, int gapMillis, int times, string url)
+        {
+            int lastDelayMillis = delayMillis;
+            for (int i = 0; i < times; i++)
+            {
+                lastDelayMillis = delayMillis + i * gapMillis;
+                PlaySound(lastDelayMillis, url);
+            }
+            return lastDelayMillis;
+        }
+
+        /// <summary>
+        /// Repeats a card clip once per card, but never more than MaxCardRepeats times. Returns the
+        /// same value as PlaySoundRepeated.
+        /// </summary>
+        private static int playPerCard(int delayMillis, int cardCount, string url)
+        {
+            return PlaySoundRepeated(delayMillis, CardGapMs, System.Math.Min(cardCount, MaxCardRepeats), url);
         }
 
 
@@ -105,6 +150,21 @@
             return getCommonDanhMotCayBai();
         }
 
+        /// <summary>
+        /// Plays the sound for dealing cardCount cards. Dealing several cards has a clip of its own,
+        /// so one signal is enough for any count and nothing is repeated. Nothing plays if cardCount
+        /// is zero or less.
+        /// </summary>
+        public static void PlayCommonChiaBai(int delayMillis, int cardCount)
+        {
+            if (cardCount <= 0)
+            {
+                return;
+            }
+
+            PlaySound(delayMillis, cardCount == 1 ? getCommonChiaBaiMotCay() : getCommonChiaBaiNhieuCay());
+        }
+
         public static string getCommonDanhMotCayBai()
         {
             return getServerPath(1) + "Sounds/commonDanhMotCay";
@@ -113,8 +173,21 @@
         public static string getCommonDanhNhieuCayBai()
         {
             // Builds the same "Sounds/commonDanhMotCay" path as getCommonDanhMotCayBai, so playing
-            // one card and playing several cards give the same sound.
+            // one card and playing several cards give the same sound. PlayCommonDanhBai makes the
+            // difference audible by repeating the clip.
             return getServerPath(1) + "Sounds/commonDanhMotCay";
+        }
+
+        /// <summary>
+        /// Plays the sound for playing cardCount cards: the one-card clip, repeated once per card up
+        /// to MaxCardRepeats. Nothing plays if cardCount is zero or less.
+        /// </summary>
+        /// <returns>
+        /// The delay at which the last repeat starts, or delayMillis if nothing plays.
+        /// </returns>
+        public static int PlayCommonDanhBai(int delayMillis, int cardCount)
+        {
+            return playPerCard(delayMillis, cardCount, getCommonDanhMotCayBai());
         }
         
         public static string getCommonDatCuoc()
@@ -177,6 +250,18 @@
             return getCommonDanhNhieuCayBai();
         }
 
+        /// <summary>
+        /// Plays the getPhomHaPhom clip once per card laid down, up to MaxCardRepeats. Nothing plays
+        /// if cardCount is zero or less.
+        /// </summary>
+        /// <returns>
+        /// The delay at which the last repeat starts, or delayMillis if nothing plays.
+        /// </returns>
+        public static int PlayPhomHaPhom(int delayMillis, int cardCount)
+        {
+            return playPerCard(delayMillis, cardCount, getPhomHaPhom());
+        }
+
         public static string getPhomGuiMotCayBai()
         {
             return getCommonDanhMotCayBai();
@@ -185,6 +270,18 @@
         public static string getPhomGuiNhieuCayBai()
         {
             return getCommonDanhNhieuCayBai();
+        }
+
+        /// <summary>
+        /// Plays the getPhomGuiMotCayBai clip once per card sent, up to MaxCardRepeats. Nothing plays
+        /// if cardCount is zero or less.
+        /// </summary>
+        /// <returns>
+        /// The delay at which the last repeat starts, or delayMillis if nothing plays.
+        /// </returns>
+        public static int PlayPhomGuiBai(int delayMillis, int cardCount)
+        {
+            return playPerCard(delayMillis, cardCount, getPhomGuiMotCayBai());
         }
 
         public static string getBinhSoChi()
